On the start menu, typing a username and pressing Enter does nothing, so players must reach for the mouse and click the register button. Pressing Enter (or keypad Enter) in the name field should submit the name just as the register button does. It must not submit while a registration request is pending, once the name is locked, or when the field merely loses focus.

Today registration starts only from OnRegisterButtonClicked, which the register button calls. That method shows the "Connecting" message and reads and trims UsernameText.text. It then validates the name through GameManager.CheckUsername. If the name is valid, it sets RegisterButton.interactable to false and asks GameSparksManager to rename the player. Start only syncs the language dropdown and the sound icon. Nothing listens to UsernameField, so finishing the name with Enter is ignored. On a form with a single text field and a single submit button, that feels broken.

The InputField already raises onEndEdit when editing ends, so I subscribe to it in Start, next to the other setup. onEndEdit fires both when Enter is pressed and when the field simply loses focus, for example when the player clicks the language dropdown. I therefore check Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and return early otherwise. I don't add a separate submit path. The handler calls OnRegisterButtonClicked itself, so validation, the "Connecting" message, the error display and disabling the button all stay in one place.

The handler must respect the same states as the button. While a request is pending, RegisterButton.interactable is false. DisableRegister turns off the LoginRegisterPanel canvas group. ShowMenuReadyToPlay and ShowMenuResumeGame make the field non-interactable and deactivate the register button. RegisterButton.IsInteractable() covers the button's own flag and any parent canvas group. I also check UsernameField.interactable and RegisterButton.gameObject.activeInHierarchy, so a late onEndEdit after the menu switches to play or resume mode does nothing. The menu is built by a scene setup that assigns the field and buttons before Start runs, so the listener can rely on them. For symmetry, I remove the listener in OnDestroy.

Two examples. The player types "  bob " and presses Enter. Today nothing happens. With the change, onEndEdit fires with Return down and the button is interactable, so OnRegisterButtonClicked runs and sends "bob" after trimming. Now suppose the player presses Enter a second time while the rename request is still out. RegisterButton.interactable is false, so the handler returns and no duplicate request goes out. Clicking elsewhere after typing behaves exactly as it does now, because no Enter key is down.

On touch keyboards, onEndEdit fires without a key press, so nothing is submitted there. That matches today's behaviour and is left alone. A test should pin down four cases. Enter with a valid name triggers exactly one rename. Losing focus triggers none. Enter while the button is disabled or hidden triggers none. Enter with an invalid name shows the CheckUsername error.

@@ -38,6 +38,8 @@
         int index = (int)LanguageManager.CurrentLanguage;
         _languageIndex = index;
         LanguageDropdown.value = index;
+        // Pressing Enter in the name field submits it like the register button does.
+        UsernameField.onEndEdit.AddListener(OnUsernameEndEdit);
         if(GameManager.Instance.SoundIsOn)
         {
             SoundImage.sprite = SoundOn;
@@ -77,6 +79,32 @@
         {
             RegisterButton.interactable = false;
             GameSparksManager.Instance.ChangePlayerName(username);
+        }
+    }
+
+    private void OnUsernameEndEdit(string text)
+    {
+        // onEndEdit also fires when the field just loses focus, so only Enter submits.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Follow the button's state: no submit while a request is pending, while the panel is
+        // disabled, or once the name is locked and the register button is hidden.
+        if (!UsernameField.interactable
+            || !RegisterButton.gameObject.activeInHierarchy
+            || !RegisterButton.IsInteractable())
+        {
+            return;
+        }
+        OnRegisterButtonClicked();
+    }
+
+    private void OnDestroy()
+    {
+        if (UsernameField != null)
+        {
+            UsernameField.onEndEdit.RemoveListener(OnUsernameEndEdit);
         }
     }
 
